Loading the test settings rejects a Times value of 1 or 0, though both are standard ways to write a boolean in XML. Accept them alongside true and false, so that definitions written by hand or by other tools keep their timing choice. Any other text must still be refused.

The Times element is read with bool.Parse on its text. That method knows only the words true and false, in any letter case and with surrounding whitespace allowed. XML Schema also defines 1 and 0 as boolean values, and a tool or person that writes definitions by those rules may well use them. For such a document the parse throws, and as the comment above the case says, the old value stays in place. A user who asked for the timing settings would then probably get a report without them.

XmlConvert.ToBoolean looks like the obvious replacement, since it accepts 1 and 0, but it is case-sensitive. It would refuse True, which loads today, so switching to it would trade one gap for another. I prefer a small private helper that recognises the two digits and passes everything else to bool.Parse. The words then go through the same call as now, and the helper only widens what is accepted.

Take a Times element holding 1. Under the present line bool.Parse throws a FormatException and Times is not assigned; with the helper Times becomes true. With the text 0 it becomes false, even if it was true before the load. The text True gives true both ways. The text yes, the number 2 and an empty element still reach bool.Parse and throw, so the comment about invalid text remains correct. I trim before comparing the digits, because bool.Parse already ignores whitespace around the words and an indented 1 should not behave differently. XElement.Value is never null, so the trim needs no guard.

The report definition class calls LoadXml on this object and later gathers its GetErrors result, and neither signature has to change. The one difference it can notice is that 1 and 0 now load instead of failing. Tests should pin down 1, 0, a digit with whitespace around it, True in mixed case, and one refused value such as 2 that leaves an earlier Times untouched.

@@ -113,7 +113,7 @@
                         {
                             // A Times tag with invalid text throws and leaves the old value in
                             // place.
-                            case nameof(Times): Times = bool.Parse(((XElement)xNode).Value); break;
+                            case nameof(Times): Times = ParseFlag(((XElement)xNode).Value); break;
                             // Unknown tags are recorded as warnings and skipped.
                             default: ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement.Name.LocalName, Utilities.GetPath((XElement)xNode, "/", false), ErrorWarningTypes.Warning)); break;
                         }
@@ -129,6 +129,23 @@
             {
                 // Exceptions are swallowed; failures show up only through GetErrors.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement?.Name.LocalName ?? "", xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Nuskaito loginę reikšmę iš XML elemento teksto
+        /// </summary>
+        /// <param name="text">XML elemento tekstas</param>
+        /// <returns>Loginė reikšmė</returns>
+        private static bool ParseFlag(string text)
+        {
+            // XML also allows 1 and 0 for a boolean, which bool.Parse rejects.
+            switch (text.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                // Any text other than true or false throws here.
+                default: return bool.Parse(text);
             }
         }
 
